A scenario's questions supply names that the sum formulas of its lines refer to. The description says such a name must be Latin and unique within the scenario, but nothing lets anyone find out whether that holds. A mistyped name in a formula, two questions with the same name, a Cyrillic letter that looks Latin or an empty formula all go unnoticed until the scenario is run. We want to be able to ask a scenario, before running it, for a readable list of such mistakes. Stored data and existing behaviour must stay as they are.

The description of a scenario question states a rule: the name used in formulas is Latin and unique within the scenario. The property that carries the name, `Ключ`, is a plain string with a public setter and an empty default. So the rule exists only as prose. An empty name, a name with a space, or the same name on two questions is accepted without a word, and the object gives a caller no way to notice.

The other half of the link is just as loose. `СуммаФормула` is described as a number or an expression that uses the answers, and it too is a free string that starts out empty. Whether the names written in it match the questions of the same scenario is never compared here. The failure therefore surfaces, probably, only when the sum is calculated, after the person has already filled in the questions. That is the worst moment to learn about a typo made while composing the scenario.

The scenario itself is the natural place for the check, because it is the one object that holds both collections, `Вопросы` and `Строки`. A question cannot judge its own uniqueness, and a line does not know which names exist unless it reaches back through its parent. I split the work accordingly: the question says whether its name is fit for a formula, the line says which names its formula mentions, and the scenario puts the two together and returns remarks as text.

I considered refusing bad values in the setter of `Ключ`. That would break things that work today: records saved earlier with an odd name could fail when they are loaded, and an editor that assigns a half-typed value would get an exception. Uniqueness would still be out of reach there anyway. A question the caller asks explicitly is safer: nothing changes for code that never asks, and the caller decides whether a remark blocks the run or merely warns.

The new members are methods, not properties, on purpose. These classes look like stored records, and a public readable property could end up in a serialised copy or in the storage mapping. A method is not picked up by either, so the stored shape stays as it is. The compiled pattern for formula names is a private static field, which belongs to no record and is built once.

For the name itself I accept ASCII letters, digits and the underscore, with no digit in front. `char.IsAsciiLetterOrDigit` matters here, because the ordinary letter test would let Cyrillic through, and a Cyrillic «а» inside a Latin word is exactly the error a person cannot see on screen. For the same reason the formula pattern accepts letters of any alphabet. If it looked only for Latin ones, a word typed with one foreign letter would fall into pieces or vanish instead of being reported whole.

Two things in a formula look like names but are not. The exponent in a number such as 1e3 is excluded because the pattern needs a word boundary before the first letter, and there is none between 1 and e. A word followed by an opening parenthesis is taken as a function and skipped. The group is atomic so that the match cannot retreat: without that, max( would yield the fragment ma. For «max(summa, 1e3)» the line thus returns one name, «summa».

Take a scenario with one question, `Ключ` equal to «summa», and two lines in order with the formulas «summa * 0.9» and «suma * 0.1». At present both strings are simply held, and nothing in these classes distinguishes the good one from the bad one. With the new check the first line passes and the list holds exactly one remark: «Строка 2: имени «suma» нет среди вопросов сценария.» Once the second formula is corrected, the list is empty.

One fault should not produce a chain of remarks. Every name goes into the set of known names even when it is unfit, so a question named «сумма» in Cyrillic, used in a formula under that same spelling, gives one remark about the question and none about the line. Likewise two questions with empty names are each reported as unfit, and the second is not additionally called a repeat. A repeated good name is reported from its second occurrence on, in the order of the questions.

Lines are numbered by their place after sorting by `Порядок`, starting from one, rather than by the raw value, which may start at zero or have gaps. An empty or blank formula gets its own remark. A scenario without lines is reported as well, since running it would do nothing; this also keeps a scenario whose lines were not loaded from looking clean. If the questions are not loaded but the lines are, every name would look unknown, so the comment on the method says that both collections have to be loaded first.

Names are compared exactly, including case. I believe that is the sensible reading of a unique name, but it still has to be checked against the formula calculation: if that ignores case, «Summa» and «summa» should be treated as one here too. The same goes for any built-in constant the calculation may know without parentheses, which would be reported as an unknown name. Because the result is advice and stops nothing by itself, such a mismatch would be a nuisance and not a breakage. I leave out a remark about questions no formula mentions, since an answer may serve some other purpose.

Tests should pin the clean scenario that returns an empty list, the mistyped name with its line number, the repeated name, and the Cyrillic letter hidden in a Latin word. They should also cover a name that starts with a digit, the blank formula, the scenario without lines, and the pair of cases in «max(summa, 1e3)». One more should give lines out of order and confirm that the numbering follows `Порядок` and not the order of insertion.

@@ -1,11 +1,13 @@
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace CybeRio.Core.Сущности;
 
 /// <summary>
 /// Вопрос сценария: одно значение, что надо спросить у человека
 /// перед проведением. Имя строки формул - латинское и уникальное
-/// в пределах сценария.
+/// в пределах сценария; отступления от этого правила называет
+/// <see cref="Сценарий.Замечания"/>.
 /// </summary>
 public class ВопросСценария : Запись
 {
@@ -16,6 +18,15 @@
 
     /// <summary>Латинское имя строки формулы</summary>
     public string        Ключ { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Годится ли ключ для формулы: латинские буквы, цифры и подчёркивание,
+    /// первой не цифра.
+    /// </summary>
+    public bool КлючГоден() =>
+        Ключ.Length > 0
+        && !char.IsAsciiDigit(Ключ[0])
+        && Ключ.All(з => char.IsAsciiLetterOrDigit(з) || з == '_');
 
     /// <summary>Что писать в окне ввода.</summary>
     public string Подпись { get; set; } = string.Empty;
@@ -30,6 +41,7 @@
 /// <summary>
 /// Сценарий: несколько операций с известными сочетаниями, готовые
 /// к проведению одной кнопкой. Все в одной группе.
+/// Ошибки в именах и формулах до проведения называет <see cref="Замечания"/>.
 /// </summary>
 public class Сценарий : Запись
 {
@@ -55,6 +67,50 @@
     public List<ВопросСценария> Вопросы { get; } = [];
     /// <summary>Строки.</summary>
     public List<СтрокаСценария> Строки { get; } = [];
+
+    /// <summary>
+    /// Что не так с именами вопросов и формулами строк. Пустой список -
+    /// замечаний нет. Вопросы и строки должны быть загружены.
+    /// </summary>
+    public IReadOnlyList<string> Замечания()
+    {
+        var замечания = new List<string>();
+        var ключи = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var вопрос in Вопросы.OrderBy(в => в.Порядок))
+        {
+            // Негодный ключ тоже запоминаем, чтобы не ругать за него ещё и строки.
+            var новый = ключи.Add(вопрос.Ключ);
+
+            if (!вопрос.КлючГоден())
+                замечания.Add($"Вопрос «{вопрос.Подпись}»: имя «{вопрос.Ключ}» не годится для формулы.");
+            else if (!новый)
+                замечания.Add($"Вопрос «{вопрос.Подпись}»: имя «{вопрос.Ключ}» уже занято.");
+        }
+
+        if (Строки.Count == 0)
+            замечания.Add("В сценарии нет ни одной строки.");
+
+        var номер = 0;
+        foreach (var строка in Строки.OrderBy(с => с.Порядок))
+        {
+            номер++;
+
+            if (string.IsNullOrWhiteSpace(строка.СуммаФормула))
+            {
+                замечания.Add($"Строка {номер}: не задана формула суммы.");
+                continue;
+            }
+
+            foreach (var имя in строка.ИменаФормулы())
+            {
+                if (!ключи.Contains(имя))
+                    замечания.Add($"Строка {номер}: имени «{имя}» нет среди вопросов сценария.");
+            }
+        }
+
+        return замечания;
+    }
 }
 
 /// <summary>Строка сценария: одна операция.</summary>
@@ -106,6 +162,21 @@
     /// </summary>
     public string СуммаФормула { get; set; } = string.Empty;
 
+    // Буквы любые, а не только латинские: иначе кириллическая «а»
+    // в латинском имени осталась бы незамеченной. Имя перед скобкой - функция.
+    private static readonly Regex ИмяВФормуле =
+        new(@"\b(?>[\p{L}_]\w*)(?!\s*\()", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Имена, на которые ссылается формула суммы, без повторов
+    /// и без имён функций.
+    /// </summary>
+    public IReadOnlyList<string> ИменаФормулы() =>
+        ИмяВФормуле.Matches(СуммаФормула)
+            .Select(м => м.Value)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
     /// <summary>Примечание.</summary>
     public string? Примечание { get; set; }
 }
